On the MTR page, tapping a second line or station while the first is still loading gives a muddled result. The older load still draws its list or opens its panels over the newer choice, and whichever tap ends first switches off the busy flag while the other is still working. The most recent choice should win: an overtaken tap must not draw anything, and a line tap should also overtake a station still loading. The busy flag should stay on until every running tap has ended, even if one fails, and a tap on a blank item should leave it alone.

The page has two tap handlers, and both start work that outlives the tap. Route1_Tapped raises ViewModel.IsRunning, hides the second layout and ends in SetItemsSources2, which clears Layout2 and hands the view model a callback that runs MakeView2. Item_Tapped hides the third and fourth layouts and hands the view model a callback that runs SetItemsSource3AsyncUIProc. Nothing in either path asks whether the user has tapped something else in the meantime.

The cause is that IsRunning is written but never consulted, and that each handler writes it as if it were the only one. A line tap sets it to true at the start and to false after its reload. An item tap sets it to true before its load and to false in a separate block at the very end. With two taps in flight, the first to finish reports the page as idle for both.

Take a tap on a line with text "A", followed by a tap on "B" while A is still loading. Under the present lines A's callback calls MakeView2 unconditionally. If A finishes first, its list is built although B is already chosen, and IsRunning becomes false while B is still at work. If A finishes last, MakeView2 runs again after B's list is up. Layout2 is cleared only when a load starts, so the second build probably adds to the list or replaces it with the wrong line.

The same thing happens across the two handlers. An item tap on "X" followed by a line tap leaves X's third-list callback alive, and that callback calls SetItemsSource3AsyncUIProc("X") no matter what the line tap has hidden. The user then probably sees details of a station on a line they have just left.

The simplest cure would be to ignore a tap while IsRunning is true. I don't want that: a user who hits the wrong line would have to sit through its load before correcting the mistake, and any other code that raises the flag would silently disable the page. Queueing the loads behind a lock is also tempting, but if MakeView2 or a callback ever led back into SetItemsSources2, the page would wait on itself. Letting the newest tap win matches what the user means and needs no waiting.

So each kind of load gets a version number. A load takes the next number when it starts and compares it with the current one just before it touches the views. If the numbers differ, something newer has started and the older load returns quietly. The underlying request still runs to its end, since neither view model call is given anything here that would cancel it. What changes is that its result is no longer drawn.

I keep the line tap's number separate from the second list's number. SetItemsSources2 is also called from another part of the page with a textItem's text, and that call should count as a fresh request for the list without cancelling a line tap that has begun but not yet asked for its own list. With separate numbers the line tap carries on, reaches SetItemsSources2 and takes a later number there. The signature stays as it is, so that caller compiles and gets its list as before unless a newer request overtakes it.

A line tap raises the second and third list numbers as soon as it starts. Raising the second one early matters because the new line's own request comes later; without it, the old line's callback could still draw in between. Raising the third one deals with the station that belongs to the line being left. The line tap then checks its own number before it resets MTRLine, so an overtaken tap cannot set the line back to an older choice or drop ItemsSource2 under the newer tap.

With the new lines and a fresh page, tapping "A" takes line number 1 and second-list number 1, and its SetItemsSources2 call takes 2. Tapping "B" moves the second-list number to 3. A's callback compares 2 with 3 and returns without calling MakeView2. B's own SetItemsSources2 takes 4, its callback finds 4 still current, and only B's list is built, whichever request finishes first.

The busy flag needs a count rather than a version. If only the newest tap were allowed to lower it, a direct call to SetItemsSources2 would raise awkward questions about who owns the flag. Counting the running taps is plainer: in the example the count goes to 1 and then 2, A's end brings it to 1 with IsRunning still true, and B's end brings it to 0 and lowers the flag. The price is that a slow, overtaken load keeps the flag up, which is honest, because work really is going on.

A count that is not brought down stays wrong for good, so the decrement has to sit in a finally block. That also improves the failure case: today an exception in the line path before the reload skips the lowering altogether. The exception itself still leaves through the same awaits. It also means the null-sender branch no longer has to remember to clear the flag on its way out; a plain return is enough.

For an item tap I raise the flag only around the load, as today, rather than from the start of the tap. Blank text returns before that point, so such a tap no longer writes the flag at all. At present it forces IsRunning to false at the end, even when a line load is still running. The item tap also compares its number right after Layout2.OnTapped, so an overtaken one does not hide panels that a newer tap may already have filled.

Threading deserves a thought. The increments all happen inside UIAsync blocks, which probably means the UI thread, so ordinary integers are enough there. The second-list callback calls MakeView2 without such a wrapper, and the view model may invoke it from elsewhere, so I make that one number volatile. One limit remains: an overtaken request may still write its result into the view model, and a MakeView2 call already in progress is not interrupted. Whether either matters has to be checked in that code.

Tests should hold two loads open and complete them in both orders, asserting that MakeView2 runs once, for the later text, and that IsRunning drops only after the second completes. Further cases worth pinning are an item load overtaken by a line tap, where SetItemsSource3AsyncUIProc must not run; a blank reload during a load, which must leave the list empty; a blank item tap during a load, which must leave the flag up; and a throwing line tap, after which the flag must be down. A single undisturbed tap should behave as it does now.

@@ -4,7 +4,9 @@
  * reloads the second list through SetItemsSources2. SetItemsSources2 asks the view model to fill
  * that list and builds the view with MakeView2 once it is ready. An item tap hides the third and
  * fourth layouts, then asks the view model for the third list and runs SetItemsSource3AsyncUIProc
- * when it is ready. Both handlers treat ViewModel.IsRunning as a busy flag. Each nested wait uses
+ * when it is ready. Both handlers raise ViewModel.IsRunning through RunBusyAsync, which lowers it
+ * when the last running tap has ended. Version counters let a newer tap overtake an older one,
+ * whose result is then not drawn. Each nested wait uses
  * Task.WhenAny over one task, which waits for that task but does not rethrow its exception.
  */
 using BusStop.HKTrafficLibs;
@@ -20,14 +22,38 @@
 public partial class PageMTR : PageNormalBase
 {
     /// <summary>
+    /// Number of taps whose work is still under way. IsRunning stays up while it is above zero.
+    /// </summary>
+    int _runningTaps;
+
+    /// <summary>
+    /// Counts the line taps, so that an older tap can tell that a newer one has started.
+    /// </summary>
+    int _lineTapVersion;
+
+    /// <summary>
+    /// Counts the requests for the second list. It is volatile because the view model may run the
+    /// completion callback that reads it on another thread.
+    /// </summary>
+    volatile int _list2Version;
+
+    /// <summary>
+    /// Counts the requests for the third list. A line tap raises it too, because the third list
+    /// belongs to an item of the line that is being left.
+    /// </summary>
+    int _list3Version;
+
+    /// <summary>
     /// Layout2 is cleared before the text is checked, so blank or whitespace text leaves the list
-    /// empty. Otherwise MakeView2 is passed as the completion callback to SetItemsSource2Async,
-    /// along with MethodType.
+    /// empty. Otherwise SetItemsSource2Async gets MethodType and a completion callback, which runs
+    /// MakeView2 unless a newer request for the list has started by then.
     /// </summary>
     public async Task SetItemsSources2(string text)
     {
         await Rt.Ins.UIAsync(this, async () =>
         {
+            // Blank text counts as a request too: an older load must not fill the emptied list.
+            int version = ++_list2Version;
             Layout2.Clear();
 
             await Task.WhenAny([
@@ -41,6 +67,10 @@
                         {
                             await Task.WhenAny([ViewModel.SetItemsSource2Async(text, MethodType, async () =>
                             {
+                                // A newer request draws its own list.
+                                if (version != _list2Version)
+                                    return;
+
                                 await Task.WhenAny([MakeView2()]);
                             })]);
                         })
@@ -51,14 +81,47 @@
     }
 
     /// <summary>
-    /// IsRunning is cleared on both exits: the early return for a sender that isn't a
-    /// TextItemLabelTapped, and the normal path after the reload.
+    /// Runs the work of one tap with IsRunning raised. The flag is lowered only when no other tap
+    /// is still running, and the count is kept right even when the work throws.
+    /// </summary>
+    async Task RunBusyAsync(Func<Task> work)
+    {
+        await Rt.Ins.UIAsync(this, async () =>
+        {
+            _runningTaps++;
+            ViewModel.IsRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _runningTaps--;
+                if (_runningTaps == 0)
+                    ViewModel.IsRunning = false;
+            }
+        });
+    }
+
+    /// <summary>
+    /// IsRunning covers the whole of SelectLineAsync, whichever way it ends.
     /// </summary>
     async void Route1_Tapped(object sender, EventArgs e)
     {
-        await Rt.Ins.UIAsync(this, async () =>
-        {
-            ViewModel.IsRunning = true;
+        await RunBusyAsync(() => SelectLineAsync(sender));
+    }
+
+    /// <summary>
+    /// Loads for the previous line are overtaken at once, before the new line's list is requested,
+    /// so none of them can draw in between.
+    /// </summary>
+    async Task SelectLineAsync(object sender)
+    {
+        await Rt.Ins.UIAsync(this, async () =>
+        {
+            int version = ++_lineTapVersion;
+            _list2Version++;
+            _list3Version++;
             Layout2.IsVisible = false;
             Views3.ShowHeader(false);
             Views4.ShowHeader(false);
@@ -73,15 +136,16 @@
 
                 await Rt.Ins.UIAsync(this, async () =>
                 {
+                    // A newer line tap selects its own line, so this one must not change it back.
+                    if (version != _lineTapVersion)
+                        return;
+
                     // MTRLine is reset to None before the sender is checked, so a sender of
                     // another type leaves no line selected.
                     ViewModel.MTRLine = MTR.LineFlags.None;
                     var view = sender as TextItemLabelTapped;
                     if (view == null)
-                    {
-                        ViewModel.IsRunning = false;
                         return;
-                    }
 
                     string text = view.Text;
                     ViewModel.MTRLine = ViewModel.GetSelectedLineFlag(text);
@@ -91,8 +155,6 @@
                     ViewModel.ItemsSource2 = null;
 
                     await Task.WhenAny(SetItemsSources2(text));
-
-                    ViewModel.IsRunning = false;
                 });
             }).ConfigureAwait(ConfigureAwait);
         });
@@ -102,7 +164,14 @@
     {
         await Rt.Ins.UIAsync(this, async () =>
         {
+            // The number is taken first, so taps rank by when they started.
+            int version = ++_list3Version;
             await Layout2.OnTapped(sender, effect: false, "lbText");
+
+            // A newer item or line tap now owns the panels, so this one leaves them alone.
+            if (version != _list3Version)
+                return;
+
             Views3.ShowHeader(false);
             Views4.ShowHeader(false);
 
@@ -127,15 +196,18 @@
                             if (string.IsNullOrWhiteSpace(text))
                                 return;
 
-                            ViewModel.IsRunning = true;
                             await Task.WhenAny([
-                                Rt.Ins.UIAsync(this, async () =>
+                                RunBusyAsync(async () =>
                                 {
                                     await Task.WhenAny([ViewModel.SetItemsSource3Async(text, async () =>
                                     {
                                         await Task.WhenAny([
                                             Rt.Ins.UIAsync(this, () =>
                                             {
+                                                // The user has moved on to another item or line.
+                                                if (version != _list3Version)
+                                                    return;
+
                                                 SetItemsSource3AsyncUIProc(text);
                                             })
                                         ]);
@@ -147,12 +219,5 @@
                 })
             ]);
         });
-
-        // This runs after the whole first block has finished, so IsRunning ends false even when
-        // the load returned early for blank text.
-        await Rt.Ins.UIAsync(this, () =>
-        {
-            ViewModel.IsRunning = false;
-        });
     }
 }
